When a player reaches several tiers of an achievement before claiming any, the model can only speak about the very next one. A screen cannot say how many tiers are waiting, how much hard currency they pay together, what the cumulative bonus becomes once they are all claimed, or what the highest waiting tier asks for. Make all of that available from the achievement without altering its claimed or attained levels. The answers must agree with claiming tier by tier, and a fully claimed achievement must report nothing waiting. Everything the model returns today stays the same.

The model holds two levels, and every question it answers about tiers is tied to them. NextThreshold() indexes thresholds by claimedLevel, AttainedThreshold() indexes them by attainedLevel, and the two cumulative bonuses stop either at the claimed level or one tier past it. That is enough for a screen that shows one tier at a time, but it leaves no way to ask about a player who is two or three tiers ahead of the last claim.

Take thresholds of 10, 100 and 1000, multipliers of 1, 2 and 3, a hardCurrencyReward of 5, an amount of 150 and claimedLevel 0. Today NextThreshold() gives 10 and the comparison of the amount against it is true, CurrentCumulativeBonus() gives 0 and NextCumulativeBonus() gives 1. Nothing tells a screen that the 100 tier is waiting as well. Short of walking thresholds itself, its only way to find out is to raise claimedLevel, look again and put it back, which is a poor thing to do to saved player state just to draw a label.

The first decision is what counts as waiting. attainedLevel looks tempting, since the gap between it and claimedLevel is already stored. But the manager checks IsAchieved() before it claims, and the comparison there is GetAmount() >= NextThreshold(), which involves the live amount and the claimed level only. If an amount can fall, as a currency balance probably can, attainedLevel may sit above what can really be claimed at that moment. So I judge by the amount.

ClaimableLevel() therefore reads the amount once, starts at claimedLevel and walks up while the amount is at least the threshold at that index. The result is the value claimedLevel would have after every possible claim, and ClaimableTierCount() is the distance between the two. The comparison is inclusive, just as in the present check, so an amount of exactly 100 counts the 100 tier.

Walking one tier at a time also settles a list whose thresholds are not in ascending order. Claims happen in order, so a tier that is not reached blocks the ones after it, even if a later threshold happens to be lower. Counting all thresholds at or below the amount would promise tiers that cannot be claimed yet. Stopping at the first one the amount misses gives the same answer as real claims.

The end of the list needs separate care. NextThreshold() clamps its index, so with all three tiers claimed and an amount of 1500 it still gives 1000 and the comparison still holds. If I reused that clamped lookup inside the walk, the loop would never finish. The walk checks level against thresholds.Count first and reads the list directly, so claimedLevel 3 returns 3 and the count is 0. I leave the existing comparison alone, because callers depend on it and this work only has to make its own answer right.

The payout has a small trap in its indexing. The manager raises claimedLevel first and then multiplies hardCurrencyReward by CurrentMultiplier(), which reads the multiplier one below the new level. Claiming the first tier thus pays with multipliers[0]. ClaimableHardCurrency() has to sum over the levels after each increase, from claimedLevel + 1 up to and including ClaimableLevel(). In the example that is 5 times 1 plus 5 times 2, so 15.

I want the preview and the payment to share the same lookup instead of two copies of an off-by-one. ClaimedMultiplier(int level) takes over the expression from CurrentMultiplier(), which now passes claimedLevel to it. Levels 0 and 1 still both read the first multiplier, and level 2 the second, so what a claim pays does not move.

That lookup has no upper clamp, while NextMultiplier() has one. If a configuration has fewer multipliers than thresholds, a claim past the end of the list throws today, and the preview throws for the same tiers. I considered clamping in the preview only, but then a screen would advertise a sum that the claim itself cannot pay. Clamping both would change what a claim does with a broken configuration, and that deserves its own decision.

The cumulative bonuses are two nearly identical loops whose bounds differ by one. A third copy for the claimable level is the wrong direction, so CumulativeBonusForLevel(int level) sums the first level multipliers, capped at the length of the list. The current bonus passes claimedLevel, the next passes claimedLevel + 1, and the new one passes ClaimableLevel(). The additions run in the same order as before, so even the floating-point rounding is unchanged. Level 0 still gives 0, as the loop body never runs.

With the example, ClaimableCumulativeBonus() gives 1 plus 2, so 3, while CurrentCumulativeBonus() stays at 0 and NextCumulativeBonus() at 1. For the fully claimed case with an amount of 1500, the claimable bonus is 6, the same as the current one, and ClaimableHardCurrency() is 0. A screen can therefore show the difference between the two bonuses without a special case for an empty backlog.

The text needs the threshold of the highest waiting tier, which lies one index below ClaimableLevel(). When nothing is waiting that index would fall back to a tier already claimed, so ClaimableThreshold() takes the larger of it and claimedLevel, and the description then speaks of the next tier. In the example it gives 100. In the fully claimed case the index is 3, and the clamp in ThresholdForLevel() brings it to the last threshold, 1000, matching NextThreshold().

ClaimableDescription() picks its plural form from the same threshold it prints. The existing text for the attained threshold takes its term from GetDescriptionTerm() instead, which its comment ties to the next threshold. Borrowing that term would let the wording follow one number and the figure another, for example when the next tier asks for 1 and the highest waiting one for 50. I leave the existing text as it is, since changing its wording is a different request.

Tests should use a small subclass with a settable amount. They should pin amounts just below, exactly at and above a threshold, an unordered list, and claimed levels at and past the end. The most valuable one performs the claims in a loop, raising claimedLevel and adding hardCurrencyReward times CurrentMultiplier() each time, and compares the total and the final level with what was reported beforehand. It should also check that asking leaves both levels untouched, and that the current and next bonuses keep their values. Each query reads the amount afresh, so a screen combining several of them should do so in the same frame.

@@ -3,7 +3,8 @@
  * claimedLevel picks the next threshold, the current and next multipliers and the cumulative
  * bonuses, while attainedLevel tracks tiers reached but not necessarily claimed; every index is
  * clamped so levels past the list reuse the last tier. Descriptions come from a localized term
- * chosen by plural form, with {[AMOUNT]} replaced by a formatted threshold.
+ * chosen by plural form, with {[AMOUNT]} replaced by a formatted threshold. The Claimable members
+ * look past the next tier and cover every tier that the current amount allows to be claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,28 @@
             return GetAmount() >= NextThreshold();
         }
 
+        /// <summary>
+        /// Returns the value claimedLevel would have after claiming every tier the current amount
+        /// reaches. Judged by the amount, as a claim is, and not by attainedLevel.
+        /// </summary>
+        public int ClaimableLevel()
+        {
+            double amount = GetAmount();
+            int level = claimedLevel;
+            // Reads the list without the clamp and stops at its end, so nothing is claimable once
+            // every tier is claimed, even though IsAchieved stays true.
+            while (level < thresholds.Count && amount >= thresholds[level])
+            {
+                ++level;
+            }
+            return level;
+        }
+
+        public int ClaimableTierCount()
+        {
+            return ClaimableLevel() - claimedLevel;
+        }
+
         public bool HasAttainedNextLevel()
         {
             double amount = GetAmount();
@@ -94,19 +117,53 @@
         {
             // With thresholds [10, 100, 1000] and attainedLevel 3 the index clamps to 2, giving
             // 1000.
-            return thresholds[System.Math.Min(thresholds.Count - 1, attainedLevel)];
+            return ThresholdForLevel(attainedLevel);
         }
 
         public double NextThreshold()
         {
-            return thresholds[System.Math.Min(thresholds.Count - 1, claimedLevel)];
+            return ThresholdForLevel(claimedLevel);
+        }
+
+        /// <summary>
+        /// Threshold of the highest claimable tier, or the next threshold when none is claimable.
+        /// </summary>
+        public double ClaimableThreshold()
+        {
+            return ThresholdForLevel(System.Math.Max(claimedLevel, ClaimableLevel() - 1));
+        }
+
+        private double ThresholdForLevel(int level)
+        {
+            return thresholds[System.Math.Min(thresholds.Count - 1, level)];
         }
 
         public double CurrentMultiplier()
+        {
+            return ClaimedMultiplier(claimedLevel);
+        }
+
+        /// <summary>
+        /// Hard currency paid in total when every claimable tier is claimed one after another.
+        /// </summary>
+        public double ClaimableHardCurrency()
+        {
+            double result = 0;
+            int claimableLevel = ClaimableLevel();
+            // A claim raises claimedLevel first and then pays by CurrentMultiplier, so the sum
+            // starts one level above the present one.
+            for (int level = claimedLevel + 1; level <= claimableLevel; ++level)
+            {
+                result += hardCurrencyReward * ClaimedMultiplier(level);
+            }
+            return result;
+        }
+
+        private double ClaimedMultiplier(int level)
         {
             // Levels 0 and 1 both read multipliers[0] and level 2 reads multipliers[1]; unlike the
             // others this index has no upper clamp.
-            return multipliers[System.Math.Max(0, claimedLevel - 1)];
+            return multipliers[System.Math.Max(0, level - 1)];
         }
 
         public double NextMultiplier()
@@ -116,25 +173,33 @@
 
         public double CurrentCumulativeBonus()
         {
-            double result = 0;
             // Sums multipliers[0] through multipliers[claimedLevel - 1]: with [0.1, 0.2, 0.3] and
             // claimedLevel 2 the result is 0.3 (up to floating-point rounding), and claimedLevel 0
-            // gives a bound of -1 and a result of 0.
-            int maxIterations = System.Math.Min(claimedLevel - 1, multipliers.Count - 1);
-            for (int i = 0; i <= maxIterations; ++i)
-            {
-                result += multipliers[i];
-            }
-            return result;
+            // gives 0.
+            return CumulativeBonusForLevel(claimedLevel);
         }
 
         public double NextCumulativeBonus()
         {
-            double result = 0;
             // Includes one more tier than the current bonus, so the same example gives 0.6, capped
             // at the sum of the whole list.
-            int maxIterations = System.Math.Min(claimedLevel, multipliers.Count - 1);
-            for (int i = 0; i <= maxIterations; ++i)
+            return CumulativeBonusForLevel(claimedLevel + 1);
+        }
+
+        /// <summary>
+        /// Cumulative bonus once every claimable tier is claimed; equals the current bonus when
+        /// none is claimable.
+        /// </summary>
+        public double ClaimableCumulativeBonus()
+        {
+            return CumulativeBonusForLevel(ClaimableLevel());
+        }
+
+        private double CumulativeBonusForLevel(int level)
+        {
+            double result = 0;
+            int tierCount = System.Math.Min(level, multipliers.Count);
+            for (int i = 0; i < tierCount; ++i)
             {
                 result += multipliers[i];
             }
@@ -171,5 +236,17 @@
             }
             return trans.Replace("{[AMOUNT]}", StringFormatter.FormatValueString(AttainedThreshold()));
         }
+
+        /// <summary>
+        /// Describes the highest claimable tier, or the next tier when none is claimable. The plural
+        /// form follows the same threshold that is filled in.
+        /// </summary>
+        public string ClaimableDescription()
+        {
+            double threshold = ClaimableThreshold();
+            string term = StringFormatter.GetTermForPlural(DESCRIPTION_TERM_PREFIX + identifier, threshold);
+            string trans = LocalizationManager.GetTermTranslation(term);
+            return trans.Replace("{[AMOUNT]}", StringFormatter.FormatValueString(threshold));
+        }
     }
 }
